In the record picker, when assigning the chosen record fails with a database error, the parent's row is deleted anyway and the dialog reports OK. A failed assignment should leave the parent in place and the dialog open, so nothing is lost and the user can retry.

AssignRecord catches a DbException, hands it to DBIO.HandleError and returns nothing, so a failed assignment looks the same to its caller as a successful one. The click handler then goes straight on to DBIO.DeleteWhere for parentId, runs DataSyncHelper.SyncSourceData and sets DialogResult.OK. The delete only makes sense once the assignment has gone through; after a failure it removes the parent while whatever the assignment should have moved is probably still tied to it.

The smallest fix is to let AssignRecord say whether it worked, with a bool, and have the handler stop on false. Letting the exception escape instead would mean moving the catch and its message into the handler, although the error is already reported properly where it occurs. Wrapping the assignment and the delete in a transaction would also cover a failing delete, but that depends on how the DBIO helpers treat the shared connection, which would have to be checked first, and it goes beyond this fault.

Take parentId 57 and a chosen id of 12. If the assignment throws a DbException today, the error is reported, the row for 57 is deleted, the sync runs and the result is OK. With the change the error is reported in the same way, AssignRecord returns false and the handler returns before the delete, so 57 survives and the dialog stays open for another try or a cancel. If the assignment succeeds, both versions delete, sync and finish with OK.

Only a DbException counts as failure. Any other exception still leaves AssignRecord uncaught, before the delete, as it does now. The count from ExecuteNonQuery stays ignored, because an assignment that touches no rows may well be legitimate for a parent with nothing attached. The one caller-side difference is that OK no longer follows a failed assignment. A test should force a DbException and check that the parent row remains, no sync runs and DialogResult is not OK, then check that the successful path still deletes and syncs. The comments describing the old flow need to follow.

@@ -1,6 +1,7 @@
 /*
  * Lists child records of one parent id in a grid and filters them by search text. Selecting a row
- * assigns it, deletes the parent's row, syncs data and closes with OK. Load places the form near
+ * assigns it, deletes the parent's row, syncs data and closes with OK; if the assignment fails,
+ * nothing is deleted and the dialog stays open. Load places the form near
  * the mouse, reads parentId and builds the base query, then shows the parent's summary and fills
  * the grid. baseQuery stays fixed, and each search rebuilds currentQuery from it before FillGrid
  * reruns it.
@@ -84,9 +85,9 @@
 			this.ResultsGrid.ClearSelection();
 		}
 
-		private void AssignRecord(long recordId)
-		{
-			// Only a DbException is caught and reported; the caller is not told and goes on to its
+		private bool AssignRecord(long recordId)
+		{
+			// Only a DbException is caught and reported; false then tells the caller to skip its
 			// delete and sync.
 			DbCommand command = DBIO.CreateCommand(StringTable.GetString(-1790014278) + recordId.ToString() + StringTable.GetString(-1790014237) + this.parentId.ToString(), ref DBIO.MainConnection, true);
 			try
@@ -96,7 +97,9 @@
 			catch (DbException ex)
 			{
 				DBIO.HandleError(ex, true, StringTable.GetString(-1790016305));
-			}
+				return false;
+			}
+			return true;
 		}
 
 		private void SelectButton_Click(object sender, EventArgs e)
@@ -111,9 +114,14 @@
 			{
 				// The id comes from the first selected row, with 0 as the fallback.
 				long num = ValueConverter.ToInt64(this.ResultsGrid.SelectedRows[0].Cells[StringTable.GetString(-1790399220)].Value, 0L);
-				this.AssignRecord(num);
-				// Runs after the assignment, removing the parent's rows filtered by parentId,
-				// before the sync.
+				// AssignRecord has already reported a failure, so the parent is kept and the dialog
+				// stays open for another try.
+				if (!this.AssignRecord(num))
+				{
+					return;
+				}
+				// Runs only after a successful assignment, removing the parent's rows filtered by
+				// parentId, before the sync.
 				DBIO.DeleteWhere(ref DBIO.MainConnection, StringTable.GetString(-1790400714), StringTable.GetString(-1790407800) + this.parentId.ToString(), true);
 				DataSyncHelper.SyncSourceData(ref DBIO.MainConnection);
 				this.DialogResult = DialogResult.OK;
